When the scene camera stops following its focus target, it simply stays wherever the target last was. A player who was browsing one part of the scene, tapped something that started following, and then got drag control back is left somewhere else, with no way back except dragging. I want an inspector option that makes the camera ease back to where it was before following began, once following ends. It should use the same smooth movement and limits as normal camera travel. It should be off by default, so existing scenes behave exactly as they do today.

Today `removeDrag` unsubscribes the swipe and drag handlers and calls `Focus`. `Focus` clears `CurPos` and tweens the camera's local position to the target over 0.1 s. When that tween completes, `isFollow` turns on, and `LateUpdate` copies the target's position into the camera every frame. `addDrag` resubscribes the handlers, kills any pending tween and sets `isFollow` to false. Nothing records where the camera stood before focusing, so when following ends the camera stays parked on the target's last spot. That position is an accident of where the target happened to be.

The non-follow branch of `LateUpdate` already gives me the movement I want. If `CurPos` is non-zero, it is clamped to `xMin`/`xMax` and `yMin`/`yMax` and eased toward with `Vector3.Lerp`. It is reset to zero within 0.01 units. So returning is only a matter of remembering a world position before focusing and handing it to `CurPos` in `addDrag`. I prefer that to a second DOTween move back. A tween would bypass the limits, need its own handle next to `tw`, and race against a swipe the moment the handlers are back. Setting `CurPos` is exactly what swipe input does, so a new drag simply takes over.

The option is a public bool with a `Header` like the other inspector fields, defaulting to false. Next to it go a private `preFocusPos` and a `hasPreFocusPos` flag. I record `CameraTran.position`, not the local position. `CurPos` is compared and lerped against `CameraTran.position`, so it is a world coordinate, while `Focus` works in local space for the tween only.

Recording happens at the top of `Focus`, and only when nothing is already stored. Lua may call `removeDrag` a second time while already following, for example to switch targets. Without the guard, the second call would overwrite the saved spot with the camera's current position on the first target, which is exactly the place the player never chose. With the guard, the first pre-focus position survives until following ends.

In `addDrag`, after `isFollow = false`, I set `CurPos` to the stored position if the option is on and a position was stored. Then I clear the flag unconditionally. Clearing it even when the option is off means that turning the option on later cannot bring back a stale position from an old focus. If `addDrag` is called without a preceding `removeDrag`, the flag is false and nothing moves, as today. The existing comment in `Focus` about `addDrag` killing the tween stays true: a pending follow still never starts, and the camera simply eases back from wherever the tween left it.

`OnEnable` needs one more line. It snaps the camera to `BackPos` and clears `CurPos`, so any remembered pre-focus position from before the manager was disabled no longer relates to where the camera is. I clear `hasPreFocusPos` there as well.

One edge case comes from the sentinel: `CurPos == Vector3.zero` means "no target", so a pre-focus position of exactly the origin would not trigger a return. The camera keeps a non-zero height, and tests construct it at y = 10, so this is probably harmless in practice. Also, the stored position is clamped on the way back like any other `CurPos`. If `SetInitPos` shifted the limits in between, the camera returns to the nearest allowed point rather than outside the new area.

For an example, take a camera whose local and world positions coincide, sitting at (2, 10, 3). The limits are -10 to 10 on both axes, and the focus target is at local (8, 6). `removeDrag` tweens the camera to (8, 10, 6) and follows; the target drifts to (9, 7), so the camera is at (9, 10, 7). Today `addDrag` leaves it at (9, 10, 7). With the option on, `CurPos` becomes (2, 10, 3), which is already within the limits. The first frame at 60 fps moves about a sixth of the gap, and the camera settles at (2, 10, 3), after which `CurPos` resets to zero. With the option off, the result is (9, 10, 7), identical to today.

A test should pin down four things. With the option off, the camera stays put after `addDrag`. With it on, enough `LateUpdate` frames bring the camera within 0.01 of the original position. Two `removeDrag` calls before one `addDrag` still return to the first position. And a disable/enable cycle forgets the stored position.

@@ -64,6 +64,18 @@
 	public Transform focusTarget;
 
 	private bool isFollow;
+
+	/// <summary>
+	/// 结束跟随后是否回到跟随前的位置
+	/// </summary>
+	[Header("结束跟随后回到原位")]
+	public bool returnAfterFollow = false;
+
+	/// <summary>
+	/// 跟随前的摄像机世界坐标
+	/// </summary>
+	private Vector3 preFocusPos = Vector3.zero;
+	private bool hasPreFocusPos;
 
 	private void Awake()
 	{
@@ -116,6 +128,8 @@
 
 	private void OnEnable()
 	{
+		// The camera snaps back to BackPos below, so an old pre-focus position no longer applies.
+		hasPreFocusPos = false;
 		if (BackPos != Vector3.zero)
 		{
 			CameraTran.position = BackPos;
@@ -147,6 +161,13 @@
 
 	void Focus()
 	{
+		// Remember the world position before the first focus so addDrag can ease back to it;
+		// a repeated removeDrag while focused keeps the original spot.
+		if (!hasPreFocusPos)
+		{
+			preFocusPos = CameraTran.position;
+			hasPreFocusPos = true;
+		}
 		Vector3 targetV3 = new Vector3(focusTarget.localPosition.x, CameraTran.localPosition.y, focusTarget.localPosition.y);
 		CurPos = Vector3.zero;
 		// isFollow turns on only when the 0.1 s tween completes; addDrag kills the tween, so a
@@ -166,6 +187,13 @@
 			tw.Kill();
 		}
 		isFollow = false;
+		// CurPos is a world position that LateUpdate clamps to the limits and eases toward,
+		// so the return uses the same movement as a swipe and a new drag simply takes over.
+		if (returnAfterFollow && hasPreFocusPos)
+		{
+			CurPos = preFocusPos;
+		}
+		hasPreFocusPos = false;
 	}
 
 	/// <summary>
